A pledge application record gives its application time only as the text that was received. Anyone who wants the applications of one day, those of a period, or the whole result in time order has to interpret that text at the call site, and each place can do so differently.

Let a record offer its application time as a real date, answer whether it falls on a given day or within a start-inclusive, end-exclusive period, and be sortable oldest first with a fixed order for ties. Records without a usable date must be recognisable, match no day or period, and sort first. Existing members keep their results.

The record exposes ApplicationTime as a string whose getter simply returns ADT. That is fine for showing the value in a column, but it is the only form in which the time is available. ApplicationID, by contrast, is also held as text and is handed out as a long through ConvertType.StrToLong. The time is therefore a field where the class leaves interpretation to whoever reads it, although it is an obvious thing to narrow or order a list of applications by.

Records reach callers as a List through the ResultCollection property of the query result, so the natural uses are a predicate over that list and a call to its Sort method. With only text available, a caller either compares strings or parses them locally. Comparing strings is correct only while every value is zero-padded and written year first, and nothing in this class promises that. Parsing locally means that culture and failure handling get decided again in each place.

A pair of values shows the difference. Suppose one record carries "2015-3-4 09:05:00" and another "2015-11-04 10:15:00". Today ApplicationTime returns those two strings, and comparing them as text puts November before March, because the character 1 sorts before 3. With AppliedAt they become 4 March 2015 09:05 and 4 November 2015 10:15, and CompareByApplicationTime places the March record first. ApplicationTime still returns exactly the same two strings.

I keep ApplicationTime as it is and add the date beside it. Changing its type would break any code that binds or prints the string, and reformatting it would alter what users see. AppliedAt is a nullable DateTime because a record can lack a usable time: ADT starts as an empty string, and a DateTime has no value that honestly means absent. Returning DateTime.MinValue would push that convention onto every caller and invite somebody to display it.

Parsing goes through DateTime.TryParse with the invariant culture. The text comes from a reply rather than from the user's keyboard, so its meaning must not depend on the regional settings of the machine. An unreadable value gives null instead of an exception, since one odd record should not stop a whole list from being filtered. I do not route this through ConvertType, because the only thing I can rely on from it here is number conversion, and a date helper there would have to be checked first.

A clock time without a date needs care. By default TryParse fills in today's date, so "10:15:00" would silently become an application made today, and would become a different one tomorrow. With NoCurrentDateDefault the date stays at 0001-01-01, which ParseTime recognises and turns into null. An empty string fails to parse and also gives null. Both cases then behave alike everywhere: the date is missing, and the received text is still there in ApplicationTime.

For periods, IsAppliedWithin includes the start and excludes the end. Adjacent periods then share a boundary without counting a record twice, and a month can be expressed as the first of one month to the first of the next. A record at 2015-03-05 00:00:00 is outside the period from 4 March to 5 March and inside the one that begins on 5 March. If start is equal to or later than end, no record matches, which needs no special handling.

Asking about a single day is common enough to deserve its own question, and writing it as a period is where off-by-one mistakes creep in. IsAppliedOn compares the date parts of both values, so a caller can pass a picker value that carries a time of day. Comparing dates also avoids adding a day to the argument, which would overflow for the very last date a DateTime can hold. A record with no usable date answers false for any day.

For ordering I prefer a static comparison to making the class IComparable. Time is one sensible order for these records, but commodity or quantity could be just as sensible on another screen, and a natural order would claim more than is true. A method with two arguments can be passed straight to List.Sort, and newest first is the same call with the arguments swapped. Nullable.Compare treats a missing value as smaller than any date, so undated records come first in ascending order and last in descending order.

List.Sort is not stable, so two applications stamped with the same second could change places between refreshes. The comparison therefore falls back to ApplicationID when times are equal or both missing. That conversion is the existing one, with whatever it gives for an empty ID; it probably returns a default rather than throwing, and that is worth confirming. The comment in that property should mention this second use, so that nobody changes the conversion without thinking of the order.

I add no instance field. The private strings are marked as being used for the message text, so they are probably filled by name from outside, and a stored DateTime there could confuse that mechanism or go stale. Parsing on each read matches how the ID is handled, and the cost should be negligible for a list of this kind. One thing to check is whether some grid generates its columns from the public properties, because AppliedAt would then appear as an extra one.

Tests should pin a full date and time, an empty string, unreadable text and a bare clock time, the last three giving null. They should cover both boundaries of a period, a day argument with a time part, and a sort mixing undated records with two equal times and different IDs. Running the parsing under a culture with day-first dates would guard the invariant choice. The actual text format of the reply also has to be checked against a real sample: a compact form made only of digits would probably come out as null and would need an explicit format.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UtilCommon;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellDeliveryResultCollectionVO
 {
     /// <summary>
     /// Read-only view of a pledge application reply; this class has no ToString override, so
-    /// logging it gives the default type name.
+    /// logging it gives the default type name. The application time is available both as the received
+    /// text and as a date by which records can be filtered and ordered.
     /// </summary>
     public class GageApplyQueryResultCollectionVO
     {
@@ -15,7 +17,8 @@
         public long ApplicationID
         {
             // The ID is stored as text and parsed to long on each read; an empty field goes to
-            // StrToLong as is.
+            // StrToLong as is. CompareByApplicationTime also reads this value to order records whose
+            // application times are equal or missing.
             get { return ConvertType.StrToLong(AID); }
         }
 
@@ -62,11 +65,20 @@
         }
 
         /// <summary>
-        /// 申请时间
+        /// 申请时间（收到的文本）
         /// </summary>
         public string ApplicationTime
         {
             get { return ADT; }
+        }
+
+        /// <summary>
+        /// 申请时间（日期类型），文本为空、无法识别或不含日期时为 null
+        /// </summary>
+        public DateTime? AppliedAt
+        {
+            // Parsed from ADT on each read; the text itself stays available in ApplicationTime.
+            get { return ParseTime(ADT); }
         }
 
         #region 私有属性 用于被发送文本使用
@@ -106,5 +118,60 @@
         private string ADT = string.Empty;
 
         #endregion
+
+        #region 按申请时间筛选和排序
+        /// <summary>
+        /// 申请时间是否在指定范围内（包含 start，不包含 end），没有有效日期的记录返回 false
+        /// </summary>
+        public bool IsAppliedWithin(DateTime start, DateTime end)
+        {
+            DateTime? applied = AppliedAt;
+            return applied.HasValue && applied.Value >= start && applied.Value < end;
+        }
+
+        /// <summary>
+        /// 是否在指定日期当天申请（忽略 day 的时间部分），没有有效日期的记录返回 false
+        /// </summary>
+        public bool IsAppliedOn(DateTime day)
+        {
+            DateTime? applied = AppliedAt;
+            return applied.HasValue && applied.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// 按申请时间从早到晚比较两条记录，没有有效日期的记录排在最前，可直接用于 List.Sort
+        /// </summary>
+        public static int CompareByApplicationTime(GageApplyQueryResultCollectionVO x, GageApplyQueryResultCollectionVO y)
+        {
+            int order = Nullable.Compare(x.AppliedAt, y.AppliedAt);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort is not stable, so equal or missing times are ordered by ID.
+            return x.ApplicationID.CompareTo(y.ApplicationID);
+        }
+
+        /// <summary>
+        /// 将时间文本转换为日期，无法得到完整日期时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+
+            // A clock time without a date is left at 0001-01-01, which is no usable date.
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+        #endregion
     }
 }
